The automation server only tears down cleanly while its host is healthy. If the host faults, closing it throws from the fault handler and the server still counts itself as open. A host that fails to open is never released, and initializing twice loses track of the first host while it keeps the port. We want every ending to release the host: shutdown should not throw because the host faulted or was slow to close, initializing again should replace a running server and clear any old error, and the application should be able to ask whether the server is open.

The present lifecycle rests on two fields, mServiceHost and mIsOpened, which can disagree. Initialize stores the host in mServiceHost before it is configured, let alone opened, and mIsOpened says later whether that host counts. Shutdown needs both: a non-null host and a true flag. That works when Open succeeds once and Close succeeds once, and it goes wrong in most other sequences.

The fault path is the clearest case. mServiceHost_Faulted calls mService.Close() and then Shutdown, which calls mService.Close() a second time, unhooks the handler and calls mServiceHost.Close(). WCF does not allow a graceful close of a faulted communication object: Close throws CommunicationObjectFaultedException. The exception leaves through the event handler on whatever thread raised the fault, and the two assignments that follow Close are never reached. mServiceHost stays set and mIsOpened stays true, so a later Shutdown passes the guard and closes the service yet again.

A slow close has the same shape. The binding sets ReceiveTimeout to TimeSpan.MaxValue, so an idle client may stay connected indefinitely, and a graceful close can run into the host's close timeout while it waits for that session. The resulting TimeoutException leaves Shutdown before the fields are reset. Shutdown is a point where the owner can do nothing useful with such an exception, so the right answer is to abort the host and carry on.

Initialize has a gap of its own. Suppose it succeeds on port 9100 and is called again with the same port. Under the present lines the second call overwrites mServiceHost with a new host, Open throws InvalidOperationException because the same address is already registered in the process, mIsOpened becomes false and the method returns false. The first host is still listening on 9100, but no field refers to it and the flag tells Shutdown to do nothing, so the port stays taken until the process ends. Under the new lines the second call first releases the running server, then opens a fresh host on 9100, and returns true with Error null.

I want one fact instead of two: mServiceHost holds a host only while that host is open as far as we know. Initialize builds and opens a local host and stores it only on success. mIsOpened then has nothing left to say and goes away. A small IsOpened property answers the same question for the owner, who today has no means of learning that a fault has ended the server.

The remark beside mIsOpened matters here. It says that a failed connection must not enable or disable SMP, which is probably something mService.Close() does. So when Open fails I abort only the host and leave the service alone, just as the present code does not close it in that case. The remark moves to mServiceHost, since that field now carries the meaning.

For opening, I keep the three caught exception types and their messages in Error. What I add is a finally block that aborts the host whenever Open did not complete. This also covers exceptions outside those three: they still propagate to the caller, but no half-opened host is left behind. Widening the catch to CommunicationException would be shorter, yet it would turn exceptions that callers receive today into a false return, and nothing here calls for that.

Error needs attention once Initialize can sensibly be repeated. At present mError is only ever set by a failed open, so a failure followed by a success would leave the old message standing beside a true result. Clearing it at the start of Initialize makes Error describe the latest attempt. After a first failed call nothing differs: the result is false and the message is the exception's own.

Teardown has two entrances, Shutdown and the fault handler, and they can arrive on different threads at the same moment. I route both through ReleaseHost, which takes the host out of the field under a lock and returns early if the given host is no longer the current one. The first arrival does the work and the second finds nothing to do. That check also covers a late fault event from a host that has already been replaced, which must not close its successor.

The lock covers only the exchange of the reference. Closing the service and the host happens outside it, because either may wait on another thread, and a dispatcher is involved in building the service. Holding a lock across such a wait invites a deadlock. One consequence is that a Shutdown arriving while the fault handler is already tearing down returns at once rather than waiting for it; an Initialize in that brief window could still find the port busy and return false, and it can then be called again.

Inside ReleaseHost the service is closed first and the host second, the order Shutdown has now. The host is released in a finally block, so if mService.Close() throws, the exception still reaches the caller but the port is not held. On a fault the service is now closed once instead of twice, since the handler no longer calls Close itself before handing over.

CloseHost decides between the two ways of letting a host go. A faulted host is aborted directly. Any other host is closed gracefully, and a CommunicationException or TimeoutException leads to Abort. The state check alone would not be enough, because a host can fault between the check and the call. Aborting every time would be simpler, but it would cut off a client in the middle of a call during an ordinary shutdown, which the present graceful Close tries to avoid.

I considered reopening the host automatically after a fault and decided against it. It would mean building a new AutomationService from the fault thread, and whether its constructor tolerates that still has to be checked. A persistent cause could also make it loop. Letting the owner see IsOpened and call Initialize again is enough. mService deliberately stays set after a release, so ApplicationError, called while the application closes, keeps the object it uses today.

Tests should pin down the sequences rather than the single steps. With the port occupied by another listener, Initialize returns false with a message, IsOpened is false, and a retry after freeing the port returns true with Error null. Two successful Initialize calls followed by Shutdown must leave the port free. With a session held open by a client, Shutdown must return without throwing and IsOpened must be false. A faulted host should lead to the same end state, and calling Shutdown afterwards should do nothing.

@@ -3,9 +3,10 @@
  * AutomationService built around the given document controller and dispatcher. Initialize builds
  * the host, picks the port from the registry, replaces the serializer behavior on each operation,
  * throttles the host and opens it; only the three caught exception types make it return false with
- * the message in Error, and any other exception propagates. Initialize must run first, since it
- * creates mService, which the fault handler, Shutdown and ApplicationError use. Shutdown and
- * Dispose tear the host down.
+ * the message in Error, and any other exception propagates. A host that does not open is aborted
+ * in both cases. Initialize must run before ApplicationError, since it creates mService. Until the
+ * server is disposed it can run again, after a failure, a fault or a Shutdown, and it replaces a
+ * server that is still open. Shutdown, Dispose and a host fault all release the host the same way.
  */
 namespace SoftMaxPro.AutomationServer
 {
@@ -33,27 +34,63 @@
         }
 
         private AutomationService mService;
+
+        // Set only while a host is open. A host that failed to open is never stored here, so its
+        // service is not closed: If a client fails to connect we do not want to enable/disable SMP.
         private ServiceHost mServiceHost;
-        private bool mIsOpened = false; //If a client fails to connect we do not want to enable/disable SMP. 
+
+        // Guards mServiceHost, since a fault can arrive on another thread during Shutdown.
+        private readonly object mHostLock = new object();
+
+        /// <summary>
+        /// True from a successful Initialize until Shutdown, Dispose or a host fault.
+        /// </summary>
+        public bool IsOpened
+        {
+            get { lock (this.mHostLock) { return this.mServiceHost != null; } }
+        }
 
         public bool Initialize(DocumentController documentController, Dispatcher dispatcher)
         {
+            // A server still open from an earlier call would keep the port, so it goes first.
+            this.Shutdown();
+            this.mError = null;
+
             // Created before the host because the ServiceHost is given this instance, so every
             // client shares this single service object.
             this.mService = new AutomationService(documentController, dispatcher);
 
+            ServiceHost host = this.BuildHost(this.mService);
+            if (!this.TryOpenHost(host))
+            {
+                return false;
+            }
+
+            lock (this.mHostLock)
+            {
+                // Subscribed only after a successful Open, so a host that never opened raises no
+                // fault handling.
+                host.Faulted += this.mServiceHost_Faulted;
+                this.mServiceHost = host;
+            }
+            return true;
+        }
+
+        /// <returns>a fully configured host that has not been opened yet</returns>
+        private ServiceHost BuildHost(AutomationService service)
+        {
             string endpointUri = string.Format("net.tcp://localhost:{0}/AutomationServer", this.GetPortNumber());
-            this.mServiceHost = new ServiceHost(this.mService, new Uri[] { new Uri(endpointUri) });
+            ServiceHost host = new ServiceHost(service, new Uri[] { new Uri(endpointUri) });
             NetTcpBinding binding = new NetTcpBinding();
             // An infinite receive timeout keeps an idle client session from being dropped.
             binding.ReceiveTimeout = System.TimeSpan.MaxValue;
             binding.Security.Mode = SecurityMode.Transport;
             // Allows string content of up to 1,000,000 characters in incoming messages.
             binding.ReaderQuotas.MaxStringContentLength = 1000000;
-            this.mServiceHost.AddServiceEndpoint(typeof(IAutomationService), binding, "");
+            host.AddServiceEndpoint(typeof(IAutomationService), binding, "");
 
             // Swap Data Contract Serializer With Net Data Contract Serializer for a more lighter solution when consuming the service.
-            foreach (ServiceEndpoint endpoint in this.mServiceHost.Description.Endpoints)
+            foreach (ServiceEndpoint endpoint in host.Description.Endpoints)
             {
                 foreach (OperationDescription op in endpoint.Contract.Operations)
                 {
@@ -75,45 +112,48 @@
             throttleBehavior.MaxConcurrentCalls = 2;
             throttleBehavior.MaxConcurrentInstances = 2;
             throttleBehavior.MaxConcurrentSessions = 1;
-            this.mServiceHost.Description.Behaviors.Add(throttleBehavior);
-
+            host.Description.Behaviors.Add(throttleBehavior);
+            return host;
+        }
+
+        /// <returns>false, with the message in Error, if a caught exception stopped the host from opening</returns>
+        private bool TryOpenHost(ServiceHost host)
+        {
+            bool opened = false;
             try
             {
-                this.mServiceHost.Open();
+                host.Open();
+                opened = true;
             }
             catch (InvalidOperationException ex)
             {
-                this.mIsOpened = false;
                 this.mError = ex.Message;
-                return false;
             }
             catch (AddressAlreadyInUseException e)
             {
-                this.mIsOpened = false;
                 this.mError = e.Message;
-                return false;
             }
             catch (AddressAccessDeniedException e)
             {
-                this.mIsOpened = false;
                 this.mError = e.Message;
-                return false;
-            }
-
-            // Subscribed only after a successful Open, so a host that never opened raises no fault
-            // handling.
-            this.mServiceHost.Faulted += this.mServiceHost_Faulted;
-            this.mIsOpened = true;
-            return true;
+            }
+            finally
+            {
+                // Also reached by exceptions that propagate, so no half-opened host is left over.
+                if (!opened)
+                {
+                    host.Abort();
+                }
+            }
+            return opened;
         }
 
         /// <summary>
-        /// A faulted host cannot be reused, so the service and host are both closed.
+        /// A faulted host cannot be reused, so the service is closed and the host is let go.
         /// </summary>
         void mServiceHost_Faulted(object sender, EventArgs e)
         {
-            this.mService.Close();
-            this.Shutdown();
+            this.ReleaseHost(sender as ServiceHost);
         }
 
 
@@ -147,27 +187,75 @@
 
         public void Shutdown()
         {
-            // The guard makes repeated calls harmless: after the first, mIsOpened is false and
-            // nothing runs.
-            if (this.mServiceHost != null && this.mIsOpened)
-            {
-                mService.Close();
+            // Repeated calls are harmless: after the first there is no host left to release.
+            this.ReleaseHost(this.mServiceHost);
+        }
+
+        /// <summary>
+        /// Closes the service and lets the host go, if the given host is still the current one.
+        /// </summary>
+        private void ReleaseHost(ServiceHost host)
+        {
+            AutomationService service;
+            lock (this.mHostLock)
+            {
+                // Shutdown and the fault handler can both arrive here; only the first one finds
+                // the host in the field.
+                if (host == null || host != this.mServiceHost)
+                {
+                    return;
+                }
+
                 // Unhooked before Close so closing cannot re-enter the fault handler.
-                this.mServiceHost.Faulted -= this.mServiceHost_Faulted;
-                this.mServiceHost.Close();
+                host.Faulted -= this.mServiceHost_Faulted;
 
                 // This fixes the COMException that is caused when WCF needed to dispose of the host.
                 // The WriteToScreenCommand hung on the dispatcher for an hour. WCF's thread assigned to the dispatcher hung on the
                 // dispose.
                 this.mServiceHost = null;
-                this.mIsOpened = false;
+                service = this.mService;
+            }
+
+            // Outside the lock, because closing may wait for other threads.
+            try
+            {
+                service.Close();
+            }
+            finally
+            {
+                CloseHost(host);
+            }
+        }
+
+        private static void CloseHost(ServiceHost host)
+        {
+            // Close throws on a faulted host; only Abort is allowed there.
+            if (host.State == CommunicationState.Faulted)
+            {
+                host.Abort();
+                return;
+            }
+
+            try
+            {
+                host.Close();
+            }
+            catch (CommunicationException)
+            {
+                host.Abort();
+            }
+            catch (TimeoutException)
+            {
+                // A client that stays connected can outlast the close timeout.
+                host.Abort();
             }
         }
 
         // called from SoftMaxPro.cs Closing Event
         public void ApplicationError(string text)
         {
-            // mService is null until Initialize has run.
+            // mService is null until Initialize has run. It stays set after the host is released,
+            // so this call still has its target while the application closes.
             this.mService.ApplicationError(text);
         }
 
